The status view controller spells out twice how an incoming value reaches the view: once for data read from the device and once for data from the config pool. For status, device id, extended version and info, the two handlers do the same thing in separate copies, so a new data type or a correction must be made in both, and one can easily be missed. These types should be sorted into the view in one place for both pools. What the view receives, and in which order, must stay exactly as it is now, including the service-report flag and header refreshes.

The two data handlers of this controller, one for the config pool and one for the device, each receive a Data_3_0 and test its runtime type to decide which view property gets it. For device id, extended version and info the branches in both handlers do the same work: cast the value, check that _view is not null, assign it. The only difference I find between the copies is a stray blank line and one extra space before an if in the config handler's info branch.

The status branches are nearly as close. Both cast to MMS6370StatusData and assign _view.StatusData behind the same null check. What really differs comes before that: the config handler sets ShowServiceReportText to true and calls ShowDifferences, while the device handler sets the flag to false and does not refresh the header. That part carries the meaning of the pool; the assignment after it does not.

The cost of this is maintenance rather than a wrong result today. If a further data type has to be displayed, or the way one of these four is handed to the view changes, the same lines must be written in two handlers. Forgetting one compiles without complaint, and the view would then show the value from one pool and silently ignore it from the other. Nothing in the present code would point at the omission.

So I want one private method, ShowData, that takes a Data_3_0 and puts it into the matching view property for the four types both pools treat alike. Each handler keeps only what is specific to its pool. In the status branches that is the flag, plus the header refresh on the config side, followed by a call to ShowData. The three trailing type branches in each handler become a plain else with the same call.

The configuration type stays out of the shared method on purpose. The two pools do not treat it alike: the device's configuration is shown in the view, whereas a change in the edited copy only refreshes the header. If ShowData handled MMS6370ConfigData as well, an edited configuration could replace the device's one in the view. The handlers catch that type in a branch of their own ahead of the else, so it never reaches ShowData, and I state the reason in the comment on the method.

I consider giving the shared method a second argument that says which pool the value comes from, and moving the flag and the header refresh inside. That would shrink the handlers further, but the method would then be full of conditions on the pool, and the order of the flag, the refresh and the assignment would be harder to read. Letting each handler do its own preparation and then share the last step keeps the differences where a reader looks for them.

Having one handler call the other is the other tempting shortcut, and it is worse. If the device handler passed its status on to the config handler, the flag would end up true for a live status, which is the opposite of what it should say. A lookup table from type to action would also work, but for four types it is more machinery than the else-if chain this class already uses, and it would match exact types where the is operator also accepts derived ones.

Take an ExtVersionData arriving from the config pool. Under the present lines it falls through to the extended version branch, is cast, and ends up in _view.ExtVersionData; the flag and the header are not touched. Under the new lines it falls into the else, ShowData recognises the type and makes the same single assignment. The same object arriving from the device takes the equivalent path through the other handler, so both pools now meet at one line.

For a status from the config pool the order matters. Today the view gets ShowServiceReportText = true, then the header refresh, then StatusData. With the new lines the first two remain in the handler and ShowData runs after them, so the view sees the same three steps in the same order. A status from the device gives ShowServiceReportText = false and then StatusData, again as today, and still without a header refresh in that branch.

The is checks are also what decides about odd inputs. A null value matches none of the present branches, so nothing is assigned. It will now go into the else and from there into ShowData, where null again fails every is check, and nothing is assigned either. A Data_3_0 of some type that no branch knows behaves the same way: ignored before, ignored after. The else therefore widens what is passed on but not what is shown.

The null check on _view deserves a thought, since every one of these branches repeats it today. I keep it, but once, at the top of ShowData, where it returns early. The checks around the flag in the status branches stay, because those lines still use _view directly. With a null view the outcome is the same as now, with no assignment and no exception from these lines. Whether a null view can occur at all is a separate question that I leave alone here.

The order of the checks in ShowData follows the order in the handlers: status, device id, extended version, info. These are probably unrelated types under Data_3_0, in which case the order makes no difference, but keeping it means that I do not depend on that. The handlers' own status check still comes first, then the configuration, then the else, so any value is classified in the same sequence as before.

Nothing outside the class should need to change. The handlers keep their names and signatures, so the places that subscribe or call them are unaffected, and ShowData is private, so it adds nothing to the controller's surface. I place it just ahead of the IStatusController region, because it belongs to neither interface. The comment at the top of the file describes how data changes are sorted, so it should say which types take the shared path and why the configuration does not.

A test would use a view that records each assignment in sequence. For both pools it should send one value of each of the four types and check that exactly the matching property is set to that same object. For status it should pin the whole sequence: true, header, value from the config pool, and false, value from the device. One more case should send a configuration from the config pool and check that the view's ConfigData is not assigned, since that is the mistake a later extension of ShowData could most easily make.

@@ -2,7 +2,9 @@
  * Connects a status view to a Module. The constructor registers the controller as the view's
  * listener and subscribes to data changes in the module's realData and configData pools, to the
  * module's property changes and to language switches. Each data change is sorted by its runtime
- * type into the matching view property, and ShowServiceReportText tells the view whether the
+ * type into the matching view property. ShowData does this for every type that both pools
+ * display alike; the configuration is left to the handler of each pool, because only the
+ * device's copy is shown. ShowServiceReportText tells the view whether the
  * status came from the device or from the config pool. FormLoads replays the values both pools
  * already hold, so a newly opened form starts filled. ShowDifferences recomputes the header
  * whenever the configuration, online state, visibility or language changes.
@@ -173,11 +175,7 @@
                     _view.ShowServiceReportText = true;
                     ShowDifferences();
                 }
-                MMS6370StatusData requestResponse = (MMS6370StatusData)data;
-                if (_view != null)
-                {
-                    _view.StatusData = requestResponse;
-                }
+                ShowData(data);
             }
             else if (data is MMS6370ConfigData)
             {
@@ -186,30 +184,9 @@
                     ShowDifferences();
                 }
             }
-            else if (data is DeviceIdData)
-            {
-                DeviceIdData requestResponse = (DeviceIdData)data;
-                if (_view != null)
-                {
-                    _view.DeviceIdData = requestResponse;
-                }
-            }
-            else if (data is ExtVersionData)
-            {
-                ExtVersionData requestResponse = (ExtVersionData)data;
-                if (_view != null)
-                {
-                    _view.ExtVersionData = requestResponse;
-                }
-            }
-            else if (data is MMS6370InfoData)
-            {
-                MMS6370InfoData requestResponse = (MMS6370InfoData)data;
-
-                 if (_view != null)
-                {
-                    _view.InfoData = requestResponse;
-                }
+            else
+            {
+                ShowData(data);
             }
         }
 
@@ -225,11 +202,7 @@
                 {
                     _view.ShowServiceReportText = false;
                 }
-                MMS6370StatusData requestResponse = (MMS6370StatusData)data;
-                if (_view != null)
-                {
-                    _view.StatusData = requestResponse;
-                }
+                ShowData(data);
             }
             else if (data is MMS6370ConfigData)
             {
@@ -240,29 +213,9 @@
                     ShowDifferences();
                 }
             }
-            else if (data is DeviceIdData)
-            {
-                DeviceIdData requestResponse = (DeviceIdData)data;
-                if (_view != null)
-                {
-                    _view.DeviceIdData = requestResponse;
-                }
-            }
-            else if (data is ExtVersionData)
-            {
-                ExtVersionData requestResponse = (ExtVersionData)data;
-                if (_view != null)
-                {
-                    _view.ExtVersionData = requestResponse;
-                }
-            }
-            else if (data is MMS6370InfoData)
-            {
-                MMS6370InfoData requestResponse = (MMS6370InfoData)data;
-                if (_view != null)
-                {
-                    _view.InfoData = requestResponse;
-                }
+            else
+            {
+                ShowData(data);
             }
 
 
@@ -304,6 +257,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a value that both pools display alike into the view property matching its runtime
+        /// type; null and unknown types are ignored. A configuration is not handled here, because
+        /// only the one read from the device may be shown in the view.
+        /// </summary>
+        void ShowData(Data_3_0 data)
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            if (data is MMS6370StatusData)
+            {
+                _view.StatusData = (MMS6370StatusData)data;
+            }
+            else if (data is DeviceIdData)
+            {
+                _view.DeviceIdData = (DeviceIdData)data;
+            }
+            else if (data is ExtVersionData)
+            {
+                _view.ExtVersionData = (ExtVersionData)data;
+            }
+            else if (data is MMS6370InfoData)
+            {
+                _view.InfoData = (MMS6370InfoData)data;
+            }
+        }
+
         #region IStatusController Members
 
         public Plugin_DOPS_200.Core.Module Module
